The phone upload popup handles several failures poorly. If registering the QR id with the backend fails when the popup opens, the exception escapes the async load handler. The user sees no clear notice, and the popup has no working code to poll for. When photos arrive but some cannot be processed, the logged error says only that not all photos were received, not how many. The photos that did succeed are left in the shared captures list. If the current menu type has no configured photo size, every photo fails separately with an unrelated error instead of one that names the cause. The failures should be clear to the user and easy to diagnose from the log.

The load handler creates a fresh `PhoneQRId` and awaits `ApiHandler.CreatePhoneQrAsync` before it renders the QR code and starts the timer. Nothing guards that await. The handler is `async void`, so a network or server failure there goes straight to the dispatcher. That probably crashes the app, or at best leaves a popup with no code, no timer and no explanation. Without a registered id a phone that scans the code has no matching record, so continuing makes no sense. On failure I log it, show the same `NotificationPopup` with `NOTIFICATION_TYPES.SystemError` that the photo check already uses, and close the popup with `DialogResult = false`. That is what the close button does, so callers already handle the outcome.

I guard only the registration call and return early. I do not wrap the whole rest of the handler. The QR rendering is local work, and keeping it outside the try avoids re-indenting a block the task is not about. The `IsLoaded` check before showing the notice follows the pattern the file already uses after its awaits. If the window closed during the await, there is nothing to notify and nothing to close.

In `CheckForPhotosAsync`, the target size comes from `capturedSizes.FirstOrDefault()`. If `GetCapturedSizes` returns nothing for the current `Menu.Type`, `targetSize` is a default value. Each photo then probably fails inside `ScaleToFill` or on the member access, and the per-photo catch swallows it. The log fills with one "PHONE PHOTO PROCESS ERROR" line per photo, then the generic "hepsi alınamadı" failure, and nothing names the real cause. A single check right after fetching the sizes fixes this. It tests for null or no entries and throws an exception that names the menu type. Because this happens inside the existing try, the catch still logs it, restarts the timer and shows the system error notice. I use `Any()`, which works whatever element type the method returns, since `FirstOrDefault` shows it is an enumerable and Linq is already imported.

The per-photo catch logs only `ex.Message`. With several photos it is impossible to tell which one failed, so I add `photo.Index` to that message. The loop already orders by that index, so it is the natural identifier.

After the loop, a short count produces the bare message "Telefon fotoğraflarının hepsi alınamadı." It does not say how many arrived. I keep the same text and append the received and required counts. The partial set is also left in `MainViewModel.Instance.Captureds`. A later successful check clears it. But if the user closes the popup after the error notice, the shared collection still holds an incomplete session that other screens would treat as real captures. So before throwing, I clear `Captureds` through the dispatcher, matching how the file clears `FilterCaptureds` just below. The comment above this check says where the throw leads, so it has to mention the cleanup as well.

Take four required photos where one download throws. Today the log shows "PHONE PHOTO PROCESS ERROR: <message>", then "CheckForPhotos ERROR: Telefon fotoğraflarının hepsi alınamadı.", and `Captureds` keeps three entries. After the change the first line carries the failing index, the second ends with "(3/4).", and `Captureds` is empty when the notice appears. Now take a menu type with no configured sizes. Today that gives four per-photo errors followed by the same generic message. After the change it gives one "CheckForPhotos ERROR: Menü tipi için fotoğraf boyutu tanımlı değil: " line ending in the menu type, and no downloads are attempted.

Edge cases: the size check runs after `Captureds.Clear()`, which is harmless because a retry clears again anyway. Clearing after a partial download runs on the dispatcher, so it stays safe even though the continuation is probably already on the UI thread. Polling, the countdown and the success path do not change, and neither does the existing exception message prefix.

A test should cover three cases. A throwing `CreatePhoneQrAsync` should close the popup with false and leave no timer running. A menu type with no sizes should produce one descriptive error and no downloads. A partial download should leave `Captureds` empty and log the received/required counts.

@@ -58,7 +58,24 @@
 
             // The id is registered with the backend before the code is shown, so a phone scanning
             // it finds a matching record.
-            await ApiHandler.CreatePhoneQrAsync(PhoneQRId, MainViewModel.Instance.Device.Id,MainViewModel.Instance.RequiredPhotoCount);
+            try
+            {
+                await ApiHandler.CreatePhoneQrAsync(PhoneQRId, MainViewModel.Instance.Device.Id,MainViewModel.Instance.RequiredPhotoCount);
+            }
+            catch (Exception ex)
+            {
+                // Without a registered id the phone has nowhere to upload, so instead of showing a
+                // code that can never work the user sees the system error notice and the popup
+                // closes the same way the close button does.
+                LogHandler.Log("PHONE QR CREATE ERROR: " + ex.Message);
+                if (IsLoaded)
+                {
+                    var popup = new NotificationPopup(NOTIFICATION_TYPES.SystemError, string.Empty, 5);
+                    popup.ShowDialog();
+                    DialogResult = false;
+                }
+                return;
+            }
 
             using (var bitmap = ImageHandler.GeneratePhoneQRCode(PhoneQRId,MainViewModel.Instance.RequiredPhotoCount, 130, 130))
             using (var ms = new MemoryStream())
@@ -142,6 +159,10 @@
                     MainViewModel.Instance.Captureds.Clear();
 
                     var capturedSizes = ImageHandler.GetCapturedSizes(MainViewModel.Instance.Menu.Type);
+                    // Without a size every photo would fail on its own with an unrelated error, so
+                    // the missing configuration is reported once, by menu type.
+                    if (capturedSizes == null || !capturedSizes.Any())
+                        throw new Exception("Menü tipi için fotoğraf boyutu tanımlı değil: " + MainViewModel.Instance.Menu.Type);
                     // Only the first configured size for the menu type is used for every photo.
                     var targetSize = capturedSizes.FirstOrDefault();
 
@@ -191,15 +212,24 @@
                                 // A failure in one photo is logged and the loop moves on; the
                                 // count check after the loop decides whether the session as a
                                 // whole fails.
-                                LogHandler.Log("PHONE PHOTO PROCESS ERROR: " + ex.Message);
+                                LogHandler.Log("PHONE PHOTO PROCESS ERROR (" + photo.Index + "): " + ex.Message);
                             }
                         }
                     });
 
-                    // Throwing sends control to the catch below, which logs the error, restarts
-                    // polling and shows a system error notice.
-                    if (MainViewModel.Instance.Captureds.Count < MainViewModel.Instance.RequiredPhotoCount)
-                        throw new Exception("Telefon fotoğraflarının hepsi alınamadı.");
+                    // A partial set is dropped so the shared collection never holds an incomplete
+                    // session; throwing then sends control to the catch below, which logs the
+                    // error with the received and required counts, restarts polling and shows a
+                    // system error notice.
+                    int receivedCount = MainViewModel.Instance.Captureds.Count;
+                    if (receivedCount < MainViewModel.Instance.RequiredPhotoCount)
+                    {
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            MainViewModel.Instance.Captureds.Clear();
+                        });
+                        throw new Exception($"Telefon fotoğraflarının hepsi alınamadı ({receivedCount}/{MainViewModel.Instance.RequiredPhotoCount}).");
+                    }
 
                     Application.Current.Dispatcher.Invoke(() =>
                     {
